The pump can be switched into pulse reduction mode, but nothing tells the operator whether the pressure has become any steadier. Each status reply only replaces the current pressure. We want a pressure fluctuation figure: highest minus lowest over the last ten status readings, in the selected unit. It should be readable from code and appear as an extra last row of the device information. It stays empty until ten readings exist, and starts over when the pump is not running, the reported flow changes, the pulse reduction mode is set, or the connection is opened or closed.

The status handler takes the pressure out of each reply, converts it from MPa to the selected unit and assigns it to press. The assignment overwrites the previous value, so this handler holds one reading at a time. SetPulseReductMode sends a command meant to make the pressure smoother, and the mode itself is held in pulseReductModeOn, but nothing beside either of them measures smoothness. An operator who turns the mode on has to watch a number change and judge by eye.

The figure I want is simple: highest minus lowest over a short run of recent readings. A standard deviation would be less sensitive to one odd reading, but it is harder to compare with what people see on a pressure display. Peak to peak is what a person estimates when watching the number, so I choose that and say so in the comment on the property.

For the window I take ten readings. Status is polled while connected, and the poll interval is probably one second, so ten readings cover roughly ten seconds. That is coarse next to individual piston strokes, and I do not pretend the result is a true pulsation amplitude. It is still enough to compare the same flow with the mode on and off, because both figures are sampled the same way. I keep the count as a private constant, since nothing yet needs to vary it.

The readings have to be comparable with each other. If the flow changes, the pressure moves with it, and the spread would then describe the flow step and not the ripple. So the window belongs to one reported flow and is emptied when a reply carries another. I remember that flow in a field of its own, pressSampleFlow, and do not compare with flow. The base class may also write flow when a new rate is commanded, and a comparison against it could then miss the change.

Readings taken while the pump is not running say nothing about ripple either; a stopped pump would report a beautifully steady pressure. I therefore collect only while PumpStatus is Status.Run and empty the window otherwise. The device's own status code is available in the reply too, but I would have to decide which of its values count as running. PumpStatus is the class's existing notion of that. Whether it also reads Run during a purge still has to be checked; if it does not, the figure is simply empty during a purge.

Two further events make old readings misleading. One is setting the pulse reduction mode: without a fresh start, the first figures afterwards would mix readings from both modes, which is exactly the comparison the operator is trying to make. The other is a connect or disconnect, since readings from before a break do not belong with those after it. Both get an explicit clear.

I clear at the moment the mode command is queued, and do not wait for pulseReductModeOn to change. Inside SetPulseReductMode only the set command is queued, so the field may stay stale until some later parameter reply. The price is that a status reply already on its way can land in the new window with a pressure from the old mode. It leaves again once ten later readings have arrived, and I accept that.

I store the samples in MPa as the device sends them and convert only the result. Storing the already converted press would go wrong when the unit is switched halfway through a window, because values in two units would be subtracted from each other. A caller does switch the limits to PressUnit.Bar on a connected pump, so this is a real path. With raw values a unit switch needs no clearing, and the next read comes out in the new unit.

As an example, take ten replies at reported flow 1500 while the pump runs, with the highest pressure 12.4 MPa, the lowest 11.9 and the last one 12.1. Under the present lines press ends up as 12.1 with the unit on MPa, flow as 1.5, and the other nine pressures are gone from the handler. With the new lines those two fields get the same values, the property returns about 0.5, and the last information row reads "0.5 Mpa". If the unit is then switched to Bar, the same samples should give about 5.

Now suppose eight replies arrive at 1500 and the ninth reports 2000. Today flow just goes from 1.5 to 2. In the new version the ninth reply empties the eight samples and becomes the first of a new window, so the property returns null and needs nine more replies at 2000. The first full window still contains whatever settling followed the step, so its figure may read high for a few seconds until those samples slide out. A side effect is that a gradient which keeps changing the flow mostly leaves the figure empty, which is the honest answer.

Returning null until the window is full is deliberate. With one sample the spread is zero, and showing zero would look like perfect stability. In Info the row is always present and holds an empty string while there is no figure, the same way the status row handles a missing statusName. I add it at the end, so the status row keeps index 1 and the rows from base.Info keep their places. The only thing a reader of the list notices is one more entry.

Replies are probably handled on the communication side while Info is probably read by the user interface, so the queue can be touched from two threads. Enumerating a Queue while another thread enqueues throws, so every access takes a lock on the queue. The lock covers only the scan for minimum and maximum; the unit conversion runs after it is released, and no command is sent while it is held.

Existing callers should notice nothing else. The constructor signature is untouched, and connecting, setting a flow and setting the limits queue the same commands as before, because the feature only listens to replies that the poll already brings in. I leave the view interface alone too, since extending it could oblige other implementers, so PressFluctuation is a plain public property on the class. The label 压力波动 goes through Lang.PS like the status label; whether a translation entry has to be added for it still has to be checked.

A test should feed status replies through a fake link with the pump running and pin down null after nine readings and the right spread after ten. It should then show that an eleventh reading pushes the first out, for instance by making the first one the extreme. Further cases are a flow change, a stopped pump, setting the mode and reconnecting, each of which must bring the property back to null. One more should switch the unit with a full window and expect the converted value at once.

@@ -67,6 +67,20 @@
         /// </summary>
         private bool pulseReductModeOn = false;
 
+        /// <summary>
+        /// Number of consecutive status readings the pressure fluctuation is taken over.
+        /// </summary>
+        private const int PressSampleCount = 10;
+        /// <summary>
+        /// Latest pressures in MPa, oldest first, all taken at the same reported flow. Replies fill
+        /// it while views read it, so every access locks it.
+        /// </summary>
+        private readonly Queue<float> pressSamples = new Queue<float>();
+        /// <summary>
+        /// Flow at which pressSamples were taken, as the device reports it (×1000).
+        /// </summary>
+        private float pressSampleFlow = 0;
+
         #endregion
 
         public Pump_Brirevex(string id, string name, string product, byte hwc, Com com, Protocol protocol, string ctrlUcId)
@@ -109,6 +123,8 @@
                 }
                 // Polling follows the connection: on when connecting, off when disconnecting.
                 sendTmr.Enabled = connect;
+                // Readings from before a connect or disconnect do not belong with later ones.
+                ClearPressSamples();
             }
             catch (Exception e)
             {
@@ -128,6 +144,9 @@
                 List<DictionaryEntry> its = base.Info;
                 // Status row goes second in the list, right after the first base entry.
                 its.Insert(1, new DictionaryEntry(Lang.PS("设备状态"), (statusName != null ? "" + statusName : "")));
+                // Fluctuation row goes last and stays blank until there are enough readings.
+                float? fluctuation = PressFluctuation;
+                its.Add(new DictionaryEntry(Lang.PS("压力波动"), (fluctuation != null ? fluctuation.Value.ToString("0.###") + " " + unit : "")));
                 return its;
             }
         }
@@ -156,6 +175,8 @@
             string s = "";
             // Device pressure arrives in MPa and is kept in the selected unit.
             press =Util.ConvertPressUnit(bean.Press,PressUnit.Mpa,unit);
+            // The fluctuation window takes the raw MPa value, so a unit switch does not disturb it.
+            TrackPress((float)bean.Press, (float)bean.Flow);
             // Reverses the ×1000 scaling used when sending, e.g. 1500 becomes 1.5.
             flow = bean.Flow/1000f;
             statusCode = bean.Status;
@@ -463,6 +484,64 @@
             get { return circulateCounter; }
         }
 
+        /// <summary>
+        /// Highest minus lowest pressure over the last PressSampleCount status readings, in the
+        /// selected unit, e.g. 12.4 and 11.9 give 0.5. Null until that many readings have arrived
+        /// at one flow with the pump running.
+        /// </summary>
+        public float? PressFluctuation
+        {
+            get
+            {
+                float min;
+                float max;
+                lock (pressSamples)
+                {
+                    if (pressSamples.Count < PressSampleCount)
+                        return null;
+                    min = pressSamples.Peek();
+                    max = min;
+                    foreach (float sample in pressSamples)
+                    {
+                        min = Math.Min(min, sample);
+                        max = Math.Max(max, sample);
+                    }
+                }
+                return (float)Util.ConvertPressUnit(max - min, PressUnit.Mpa, unit);
+            }
+        }
+
+        /// <summary>
+        /// Adds one status reading to the fluctuation window. A pump that is not running empties
+        /// the window; a changed flow starts a new one with this reading.
+        /// </summary>
+        private void TrackPress(float pressMpa, float reportedFlow)
+        {
+            bool running = PumpStatus == Status.Run;
+            lock (pressSamples)
+            {
+                if (!running || reportedFlow != pressSampleFlow)
+                    pressSamples.Clear();
+                pressSampleFlow = reportedFlow;
+                if (!running)
+                    return;
+                pressSamples.Enqueue(pressMpa);
+                if (pressSamples.Count > PressSampleCount)
+                    pressSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Empties the fluctuation window, so PressFluctuation is null until it fills again.
+        /// </summary>
+        private void ClearPressSamples()
+        {
+            lock (pressSamples)
+            {
+                pressSamples.Clear();
+            }
+        }
+
         public bool PulseReductModeOn
         {
             get
@@ -505,6 +584,8 @@
             {
                 CheckConnect();
                 com.AddCmd(new Cmd(Encoding.ASCII.GetBytes(proto.PumpPulseReductionModeSet(on)), (on ? "开启" : "关闭") + "脉冲降低模式"));
+                // The fluctuation starts over, so that it can be compared between the two modes.
+                ClearPressSamples();
                 InsManage.AddMsgLog(new CyroDor.WinMsgLog(CyroDor.WinMsgLog.MsgType.OPE, Name, Lang.PS(on ? "开启脉冲降低模式" : "关闭脉冲降低模式")));
             }
             catch (Exception e)
